When wood or gold changes, the resource bar swaps the number and gives no other sign, so a player watching the map easily misses a payment or a delivery and cannot tell which of the two moved. Make the wood or gold value that changed stand out briefly, then return to its usual colour. A value that stayed the same must not react, and neither must the first fill when the bar appears. The highlight should be on by default, with its colour and length adjustable in the inspector, and a length of zero should turn it off. Population and upkeep stay as they are.

Today a refresh assigns the wood and gold texts straight from the active player's stats and does nothing else with them. The old string is overwritten without being looked at, so the bar never knows whether a value moved. The header comment confirms that every refresh goes through UpdateStats and covers all four fields together, which means a change in gold alone also rewrites wood with the same number. On screen both cases look alike: a number is there, and it may or may not be the one from a moment ago.

The information needed is already at hand. Just before the assignment, the Text still holds what the player last saw, and the new string is about to replace it. Comparing the two tells me whether the visible value changes, separately for each resource. I prefer that to remembering the previous amounts in extra fields, because what matters is what the player sees, and it requires no assumption about the type GetResourceStat returns beyond the ToString call already made on it.

The other candidate is to react in the notification handler, since OnPlayerNotification only refreshes for the captured player. That is the wrong spot. The handler does not look at which resource moved, and it is registered for more than resource changes, so a highlight started there would light up both numbers for events that touched neither. Detecting the change where the text is written keeps every trigger on the same path and lets each number answer for itself.

The highlight has to end without another notification, so something must run per frame. I add an Update that counts down one remaining time per resource and blends the text colour from the highlight back to normal. UpdateStats only starts the countdown and leaves the colour alone; painting happens in Update. With nothing counting down, the helper returns at once and does not touch the colour, so an idle bar costs two comparisons a frame.

Take wood going from 100 to 90 while gold stays at 250. Under the present lines the wood text becomes "90", the gold text is assigned "250" again, and neither colour is touched. Under the new lines "100" differs from "90", so wood gets the default 0.5 seconds, while gold matches and its remaining time stays at 0. If the next frame lasts 0.1 seconds, 0.4 remain and the wood text is 0.8 of the way towards the highlight colour. Once the half second is used up the blend factor is 0 and the text is exactly its normal colour.

The first fill needs care. Start calls UpdateStats to replace whatever text the fields begin with, and by the comparison alone that would count as a change, so the bar would flash as soon as it appears. I therefore clear both countdowns right after that call. Because the colour is only painted in Update, nothing of the discarded highlight ever reaches the screen. Start is also where I read the normal colours, before anything can tint them, so whatever colour the fields were set up with is what they return to, rather than a hard-coded white.

A second change during a running highlight simply restarts the full duration, which is right for repeated deliveries: the number stays lit until things settle. A refresh that leaves the value alone keeps the remaining time, so an unrelated event neither extends nor cuts short a highlight. If a value goes away and comes back within one frame it still lights up, because each write is compared on its own; I accept that, since something did happen to the stock.

A duration of zero is the off switch. The countdown then starts at 0, the early return applies, and the division by the duration is never reached. A negative value behaves the same way. The countdown uses Time.deltaTime, so it follows game time; if the game is paused by setting the time scale to zero, a running highlight holds and finishes afterwards, which seems acceptable for half a second of tint.

I limit this to wood and gold. The other two texts probably already use their colour to show state, and a temporary tint would hide it. For the default I choose a light blue rather than red, so a highlight does not read as a warning. The skirmish scene attaches the bar with AddComponent, and the new settings have initial values, so that code gets the highlight without having to set anything.

A test should pin down four things: after Start and one Update both colours are the ones the texts began with; a wood-only change tints wood and leaves gold alone; after the full duration wood has exactly its earlier colour; and with the duration at zero no colour changes while the numbers still refresh. A repeated notification with equal amounts halfway through a highlight is also worth covering, because it shows that the remaining time is carried over and not restarted.

@@ -2,8 +2,10 @@
  * Shows the active player's wood, gold, population and upkeep and refreshes them when that
  * player's resources or loyal set change, or when one of its productions changes status. The
  * active player is captured once in Start. Notifications that arrive before then are dropped by
- * the null checks. Every refresh goes through UpdateStats, which rewrites all four fields
- * together.
+ * the null checks. Every refresh goes through UpdateStats, which brings all four fields up to
+ * date together. A wood or gold value that differs from the one shown before is highlighted for a
+ * moment, and Update fades it back. Population and upkeep are not highlighted, because their
+ * colours already show a state.
  */
 using System;
 using Entities.Components;
@@ -25,13 +27,32 @@
         [SerializeField] private Text _food;
         [SerializeField] private Text _upkeep;
 
+        [SerializeField] private Color _changeHighlightColor = new Color(0.4f, 0.9f, 1f);
+        // In seconds. Zero turns the highlight off.
+        [SerializeField] private float _changeHighlightDuration = 0.5f;
+
         private Player _activePlayer;
+
+        // The colours the texts return to once their highlight has faded.
+        private Color _goldColor;
+        private Color _woodColor;
+
+        // Seconds until the highlight has faded; zero when there is none.
+        private float _goldHighlightLeft;
+        private float _woodHighlightLeft;
 
         [UsedImplicitly]
         private void Start()
         {
+            _goldColor = _gold.color;
+            _woodColor = _wood.color;
+
             _activePlayer = PlayerManager.Default.GetActive();
             UpdateStats();
+
+            // The first fill only replaces the initial texts, so it is not highlighted.
+            _goldHighlightLeft = 0f;
+            _woodHighlightLeft = 0f;
         }
 
         [UsedImplicitly]
@@ -49,6 +70,13 @@
         {
             NotificationCenter.Default.RemoveObserver(OnPlayerNotification);
             NotificationCenter.Default.RemoveObserver(OnProductionNotification);
+        }
+
+        [UsedImplicitly]
+        private void Update()
+        {
+            _goldHighlightLeft = FadeHighlight(_gold, _goldColor, _goldHighlightLeft);
+            _woodHighlightLeft = FadeHighlight(_wood, _woodColor, _woodHighlightLeft);
         }
 
         private void OnPlayerNotification(Notification notification)
@@ -72,13 +100,38 @@
         }
 
         /// <summary>
+        ///     Moves the text colour back towards normal and returns the highlight time left.
+        /// </summary>
+        private float FadeHighlight(Text text, Color normalColor, float timeLeft)
+        {
+            if (timeLeft <= 0f) { return 0f; }
+
+            timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
+            text.color = Color.Lerp(normalColor, _changeHighlightColor, timeLeft / _changeHighlightDuration);
+            return timeLeft;
+        }
+
+        /// <summary>
+        ///     Shows the value and returns the highlight time left, which restarts if the value changed.
+        /// </summary>
+        private float ShowResource(Text text, string value, float timeLeft)
+        {
+            if (text.text == value) { return timeLeft; }
+
+            text.text = value;
+            return _changeHighlightDuration;
+        }
+
+        /// <summary>
         ///     Updates the UI
         /// </summary>
         void UpdateStats()
         {
             // This relies on _activePlayer being set, which Start does before its first call.
-            _wood.text = _activePlayer.GetResourceStat(EResourceType.Wood).ToString();
-            _gold.text = _activePlayer.GetResourceStat(EResourceType.Gold).ToString();
+            string wood = _activePlayer.GetResourceStat(EResourceType.Wood).ToString();
+            string gold = _activePlayer.GetResourceStat(EResourceType.Gold).ToString();
+            _woodHighlightLeft = ShowResource(_wood, wood, _woodHighlightLeft);
+            _goldHighlightLeft = ShowResource(_gold, gold, _goldHighlightLeft);
 
             int currentPopulation = _activePlayer.GetUsedPopulation();
             int providedPopulation = _activePlayer.GetProvidedPopulation();
